Handlers of the OData component's set-cookie event receive the expiry only as raw text. Anyone who wants to know whether a cookie has lapsed, or when it will, must parse that text alone, and cookie dates come in several layouts, some with two-digit years that are easy to place in the wrong century. Let handlers also read the expiry as a UTC date and time. When there is no expiry, or its text is not a recognisable cookie date, they should get no value instead of an exception. The existing text must stay available exactly as it is today.

OdataSetCookieEventArgs hands out Expires as the plain string held in _Expires, and its class comment says outright that the value is not parsed into a date. That is faithful but awkward, because the one thing a handler usually wants from an expiry is to compare it with the current time. Today each handler has to write its own parser, and a careless one that relies on the machine's culture can work on one computer and fail on another.

The difficulty is that cookie dates do not have one layout. The common form is the RFC 1123 one, such as Wed, 21 Oct 2015 07:28:00 GMT, but the older dashed form is also widespread, with a four-digit or two-digit year. RFC 850 spells the day name in full, and asctime puts the year last and names no zone. I want all of these covered by an explicit list of formats and not by the loose DateTime.TryParse, which would also accept text that is no cookie date at all and guess at its meaning.

I keep Expires as it is and put a nullable DateTime beside it, named ExpiresUtc. Changing the type of Expires would break every handler that reads it as a string, and it would also discard the original text when that text cannot be understood. With both available, a handler can tell the two empty cases apart: a null ExpiresUtc with no Expires text means that no expiry was supplied, while a null ExpiresUtc with text present means the date was not recognised.

The value is worked out when it is read, straight from _Expires. The constructor sets that field to null, and the field is internal so that the raising code can fill it afterwards, so parsing in the constructor would always see nothing. A second stored field would need the raiser to set it as well, and the two could then disagree. Parsing one short string on each read is cheap enough that I see no reason to hold the result.

Two-digit years need care. The calendar behind the invariant culture has its own pivot year, and I do not want to depend on it, because as far as I know it has not been the same in every runtime. RFC 6265 places 70 to 99 in the 1900s and 0 to 69 in the 2000s, so I clone the invariant format info and set TwoDigitYearMax to 2069 on the clone. Cloning matters because the shared invariant instance is read-only, and changing the pivot for the rest of the process would be wrong anyway.

Two inputs show the effect. With Expires holding Wed, 21 Oct 2015 07:28:00 GMT, a handler now gets only that string; afterwards it still gets the string, and ExpiresUtc gives 2015-10-21 07:28:00 with Kind set to Utc. With Thursday, 31-Dec-37 23:59:59 GMT, the string is again unchanged and ExpiresUtc gives 2037-12-31 23:59:59 in UTC, not a date in 1937. The UTC result comes from AssumeUniversal together with AdjustToUniversal, which also covers the asctime layout, where no zone is written.

TryParseExact returns false for null, for empty text and for text in any other layout, so a bad header from a server cannot throw inside someone's event handler. It also rejects a day name that contradicts the date. I accept that strictness: such a date is suspect, the raw text remains there for a handler that wants to be more lenient, and the property comment says so. AllowWhiteSpaces takes care of the double space that asctime puts before a single-digit day.

Both comments on the class need to follow, since the claim that nothing is parsed stops being true and the constructor comment should say what the derived value reads as before Expires is set. Tests should pin one example of each layout, the pivot at years 69 and 70, the Utc kind, a single-digit asctime day, and null for an unset, empty, garbled or wrong-weekday value. They should also run under a non-English current culture and confirm that Expires returns its text untouched.

@@ -12,6 +12,7 @@
 using System.Security.Cryptography.X509Certificates;
 using System.Drawing.Design;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms.Design;
 
 #endregion
@@ -147,7 +148,8 @@
 	}
 
 	/// <summary>
-	/// Every cookie attribute except Secure is a string. Expires is not parsed into a date here.
+	/// Every cookie attribute except Secure is a string. Expires keeps its text as stored, and
+	/// ExpiresUtc reads that text as a date when it has one of the usual cookie layouts.
 	/// </summary>
 	public class OdataSetCookieEventArgs : EventArgs {
 		internal string Charset;
@@ -161,6 +163,41 @@
 		internal string _Expires;
 		public string Expires { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get { return _Expires; } }
 
+		/// <summary>
+		/// The layouts ExpiresUtc accepts: RFC 1123, the dashed cookie form with a four-digit or
+		/// two-digit year, RFC 850 with the full day name, and asctime.
+		/// </summary>
+		private static readonly string[] ExpiresFormats = new string[] {
+			"ddd, d MMM yyyy HH:mm:ss 'GMT'",
+			"ddd, d-MMM-yyyy HH:mm:ss 'GMT'",
+			"ddd, d-MMM-yy HH:mm:ss 'GMT'",
+			"dddd, d-MMM-yy HH:mm:ss 'GMT'",
+			"ddd MMM d HH:mm:ss yyyy"
+		};
+		private static readonly DateTimeFormatInfo ExpiresFormatInfo = CreateExpiresFormatInfo();
+
+		/// <summary>
+		/// Two-digit years follow RFC 6265: 70 to 99 fall in the 1900s and 0 to 69 in the 2000s.
+		/// </summary>
+		private static DateTimeFormatInfo CreateExpiresFormatInfo() {
+			DateTimeFormatInfo info = (DateTimeFormatInfo)DateTimeFormatInfo.InvariantInfo.Clone();
+			info.Calendar.TwoDigitYearMax = 2069;
+			return info;
+		}
+
+		/// <summary>
+		/// Expires as a UTC date, or null when Expires is unset or is not a recognised cookie date.
+		/// A day name that does not match the date also gives null. Expires still holds the text.
+		/// </summary>
+		public DateTime? ExpiresUtc {
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get {
+				DateTime parsed;
+				DateTimeStyles styles = DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+				if (DateTime.TryParseExact(_Expires, ExpiresFormats, ExpiresFormatInfo, styles, out parsed)) return parsed;
+				return null;
+			}
+		}
+
 		internal string _Domain;
 		public string Domain { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get { return _Domain; } }
 
@@ -172,7 +209,8 @@
 
 		/// <summary>
 		/// All six values start cleared, so an attribute the raiser does not set reads as null, or
-		/// as false for Secure.
+		/// as false for Secure. ExpiresUtc has no field of its own and reads as null while Expires
+		/// is unset.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] public OdataSetCookieEventArgs() { Charset = null; _Name = null; _Value = null; _Expires = null; _Domain = null; _Path = null; _Secure = false; }
 	}
